The bomb always starts its push one second after it appears and always with a force of 0.07. Both numbers are fixed in code, and any force entered on the component is overwritten once the second is up. Level designers need to set the delay and the push strength per bomb in the Inspector. Bombs that nobody adjusts must behave exactly as they do today.

Start launches the wait coroutine by name and passes it 1, but wait takes no parameter, so that value goes nowhere. The delay that counts is the literal in WaitForSeconds(1), and after it force becomes .07f whatever it held before. The public force field therefore looks tunable but isn't. If I enter 0.5 there with isMoving true, the body is pushed with 0.5 during the first second and with 0.07 after that. There is no way to ask for a later or stronger launch without changing code that every bomb shares.

I want two public fields beside the existing ones, launchDelay and launchForce, initialised to 1f and .07f. The tempting alternative is to stop overwriting force and let its Inspector value be the launch strength. That would make the push begin immediately when isMoving is true, and any scene object that has zero stored in force would never launch at all. Since force is also the live value that the collision and trigger handlers zero, it makes sense to keep it as running state and hold the configured strength separately.

For the delay, the call in Start already has the right shape: a coroutine started by name can receive one argument. I give wait a float parameter and pass launchDelay, so the argument finally means something. The parameter has to match the type passed, and launchDelay is a float, so it does. I keep the start by name instead of switching to the IEnumerator overload, because stopping a coroutine by name only works for one started that way. The delay is read once, in Start, whereas launchForce is read when the wait ends, so a script changing the strength during the countdown still has an effect.

With the defaults, onGround becomes true and force becomes 0.07 after one second, as now. With launchDelay 3 and launchForce 0.2, the present code has no place for those values and still gives 0.07 at one second; the new code leaves force alone until three seconds and then sets 0.2. A tagged hit during the countdown zeroes force, yet the launch sets it again afterwards. That is already so today, but a longer delay gives it more time to happen, so I leave the behaviour alone and mention it in the field's comment. If isMoving is false at launch, FixedUpdate still resets force to zero, whatever strength was chosen.

The tests build bombs with this component by type, so they pick up the initialisers and need no setup. Existing scenes have no stored value for the new fields and should also get the defaults. The comments that speak of one second and of 0.07 being wiped out need rewording. A test should pin the default pair, and then a custom pair set before Start runs, checking that force is untouched before the delay ends and equals the chosen strength afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pushes a rigidbody along a set direction on every physics step, and stops the push when the
- * object hits or enters things with certain tags. Start launches a coroutine that waits one second
- * and then sets a small force. FixedUpdate applies direction times force while isMoving is true,
+ * object hits or enters things with certain tags. Start launches a coroutine that waits launchDelay
+ * seconds and then sets force to launchForce. Both can be set per object in the Inspector.
+ * FixedUpdate applies direction times force while isMoving is true,
  * and zeroes force otherwise. The collision and trigger handlers either zero force or clear
  * isMoving.
  */
@@ -21,10 +22,23 @@
     public Vector3 direction;
     public bool onGround;
 
+    /// <summary>
+    /// Seconds between Start and the launch. Read once, in Start. A hit during this time does not
+    /// cancel the launch: force is set again when the delay ends.
+    /// </summary>
+    public float launchDelay = 1f;
+
+    /// <summary>
+    /// Value given to force at launch. Tune this one for the push strength, since whatever force
+    /// holds before the launch is overwritten.
+    /// </summary>
+    public float launchForce = .07f;
+
     // Use this for initialization
     void Start()
     {
-        StartCoroutine("wait", 1);
+        // wait takes a float, so the value passed by name here has to be a float too.
+        StartCoroutine("wait", launchDelay);
 
 
     }
@@ -39,7 +53,7 @@
         }
         else
         {
-            // This also wipes out the 0.07 that wait sets if isMoving is false by then.
+            // This also wipes out the launchForce that wait sets if isMoving is false by then.
             force = 0;
         }
     }
@@ -145,10 +159,10 @@
 
         }
     }
-    IEnumerator wait()
+    IEnumerator wait(float delay)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(delay);
         onGround = true;
-        force = .07f;
+        force = launchForce;
     }
 }
